When the title screen's scene is built again while a submenu is open, the player is thrown back to the main menu. Someone in Profiles, Story or Options loses their place through no action of their own, and the title animation starts over in its opening variant. A rebuild should leave the same submenu on screen, laid out for the new resolution, and should not restart the title animation.

The submenus should also close with Escape, going back to the main menu exactly as their back button does. The main menu's look and its other buttons stay as they are.

BuildScene does two jobs at once. It lays out the title screen, and without saying so it also decides which menu the player is in. Every call creates a new transitionAnim and puts mainUI into its "under" hotspot, so every call ends on the main menu. That is right the first time and wrong on any later call made while a submenu is up.

The method takes an InputMethod and a LogicalResolution, so the program probably calls it again when either of them changes. Options is a likely place for a player to cause that, which makes the loss more annoying: the menu they are using is the one that disappears. I have not confirmed what triggers a second call, but the method should give a sensible answer whenever it is called.

The root cause is that nothing records which submenu is open. OnChangeProfile, OnViewStory and OnChangeOptions each build a scene, store it in subUI and start the transition. After that, subUI is just a scene. It does not say which menu it came from, and it is still set after the player has gone back, so BuildScene cannot use it to tell whether a submenu is showing.

So I want the open submenu held as a value. A small private enum, Submenu, names the three menus, and openSubmenu is a Maybe of it, with Nothing meaning the main menu. OpenSubmenu sets it and OnBackToMainMenu clears it. The field follows the player's intent and not the animation: it changes at the click, so a rebuild halfway through a slide lands on the menu the player asked for.

The cheaper option is to keep the old subUI and put it back into the new transitionAnim. That fails for Story, because ChapterSelectWidget is given the resolution when it is constructed, and a kept scene would still be laid out for the old one. Building the submenu again from its name avoids that, and treating all three alike is simpler than making Story an exception. The cost is that whatever a widget keeps only in memory, such as a selected chapter, probably returns to its starting value.

Another option is to keep transitionAnim alive across rebuilds and only swap its hotspots, which would let a slide finish. It would need three arrangements: main menu never left, submenu over, and main menu over a closed submenu. The last of these needs a scene for a menu that is no longer open. A fresh animation already shows its "under" hotspot at rest, which is how the main menu appears at startup, so I put the open menu there. A rebuild during a slide then skips to the end of it, which I accept.

Take a first call with openSubmenu at Nothing. Under the present lines mainUI goes to HotspotUiUnder, and under the new ones the else branch does exactly the same. Now take a player who opens Story and then gets a second BuildScene call with a larger resolution. Today mainUI goes into the "under" slot and the chapters are gone. With the change, openSubmenu holds Submenu.Story, BuildSubmenu constructs a ChapterSelectWidget with the larger resolution, and that scene goes into the slot.

Going back after such a rebuild also has to work. OnBackToMainMenu puts subUI under with its events blocked, puts mainUI over and selects VariantUiOut. Both scenes come from the latest BuildScene call, because the rebuild assigns subUI as well as mainUI. The one difference is that the Out variant now starts on an animation that has not played In first. Setting the variant probably starts it from its beginning either way, but this is worth checking on screen.

The title animation has a related fault. BuildScene replaces titleAnim on every call, which puts it back in its opening variant even when the opening finished long ago. I create it in the field initialiser, so it belongs to the state and a rebuild leaves it alone. A null check in BuildScene would give the same result, but it would spread the object's lifetime over two places for no benefit.

Escape fits in here because it also depends on knowing that a submenu is up. Each submenu is handed OnBackToMainMenu as its only way out, so the key should call that same method. I put the handler inside the scene that BuildSubmenu returns instead of at the top of the title screen. When the submenu goes under, WithAllEventsBlocked should silence the handler along with the buttons, so Escape on the main menu has nothing to trigger.

With two ways to close a submenu, Escape and a click on the back button could both arrive before the scene is evaluated again. The second would run the whole return transition again. OnBackToMainMenu therefore returns at once when openSubmenu is already Nothing. In the ordinary case of one Escape press in Options, the field goes from Submenu.Options to Nothing, and the transition runs once.

Dialogs are the part I cannot settle from here. The profile and chapter widgets receive dialogManager, and an open dialog probably keeps input away from the scene beneath it. If it does not, Escape in a dialog would also close the submenu behind it. That needs checking by hand, as does any use a widget already makes of Escape.

I also move the main menu column into BuildMainMenu, so that it sits beside BuildSubmenu and BuildScene no longer lays out that column itself. The three submenu buttons differ only in label and target, so they share BuildSubmenuButton, which keeps the 330 by 70 size. Labels, spacing and order stay as they are, and the L._ calls keep their literal strings. The submenu widgets use BigLine and MediumLine from this class, and other states construct TitleState with an error message or Maybe.Nothing. None of that needs to change.

A test should build the scene, open each submenu in turn, build again with a different resolution and check that the same submenu is up and takes input. It should then send Escape, check that the main menu is back, and build once more to check that it stays there. Sending Escape twice in a row should give a single return. A rebuild after the opening has ended should also leave the title animation in the variant it had.

@@ -5,7 +5,9 @@
  * static logo animation is present, a black backdrop with the logo is shown instead. Update
  * advances lastUpdateTime, the one clock every animation is sampled at, and returns commands that
  * button callbacks leave in pendingCommand. Submenu buttons swap the transition hotspots and play
- * its In or Out variant. Debug builds add buttons that change and save the current profile.
+ * its In or Out variant, and Escape leaves a submenu as its back button does. openSubmenu records
+ * which submenu is up, so that a repeated BuildScene shows it again instead of the main menu. Debug
+ * builds add buttons that change and save the current profile.
  */
 using System.Collections.Generic;
 using System;
@@ -33,6 +35,16 @@
         private static readonly AnimationVariant VariantUiOut = new AnimationVariant("Out");
 
         /// <summary>
+        /// The menus that are reached from the main menu and lead back to it.
+        /// </summary>
+        private enum Submenu
+        {
+            Profiles,
+            Story,
+            Options
+        }
+
+        /// <summary>
         /// Nine-slice sprites: the first rectangle gives the part that stretches, and the second is
         /// passed as Rectangle.Zero.
         /// </summary>
@@ -49,7 +61,11 @@
 
         private LogicalResolution resolution;
 
-        private ZIAnim titleAnim;
+        /// <summary>
+        /// Created with the state and not in BuildScene, so that a rebuild does not put it back in
+        /// its opening variant.
+        /// </summary>
+        private ZIAnim titleAnim = Sprites.Panorama.TitleAnim.Create();
         private ZIAnim transitionAnim;
         /// <summary>
         /// Seconds since this state started or since the logo ended; every animation, including the
@@ -58,6 +74,10 @@
         private double lastUpdateTime = 0;
         private Scene mainUI;
         private Scene subUI;
+        /// <summary>
+        /// The submenu that is up or sliding in; Nothing while the main menu is up or coming back.
+        /// </summary>
+        private Maybe<Submenu> openSubmenu = Maybe.Nothing;
 
         private readonly DialogManagerWidget dialogManager = new DialogManagerWidget(Maybe.Nothing);
 
@@ -83,37 +103,10 @@
 
         Scene IProgramState.BuildScene(InputMethod inputMethod, LogicalResolution resolution)
         {
-            // Stored for ChapterSelectWidget, which OnViewStory builds later.
+            // Stored for ChapterSelectWidget, which BuildSubmenu builds below or on a later click.
             this.resolution = resolution;
 
-            // The main menu is a column on the title paper: logo between lines, a large PLAY
-            // button between pointing hands, then PROFILES, STORY, OPTIONS and EXIT, all centred
-            // on the origin.
-            this.mainUI =
-                Sprites.UI.Menus.Paper.Title.Scene.AddAtCenter(
-                    Scene.Group(
-                        Scene.Column(AlignHorizontally.Center, 0f,
-                            BigLine,
-                            Scene.Space(1, 20),
-                            Sprites.UI.Menus.Logo,
-                            Scene.Space(1, 20),
-                            BigLine,
-                            Scene.Space(1, 30),
-                            WoodblockTheme.BetweenPointingHands(
-                                20f,
-                                WoodblockTheme.MajorButtonLarge(L._("PLAY", null), new Vector2(300, 90), OnPlay)),
-                                Scene.Space(1, 30),
-                            MediumLine,
-                            Scene.Space(1, 30),
-                            WoodblockTheme.MajorButton(L._("PROFILES", null), new Vector2(330, 70), OnChangeProfile),
-                                Scene.Space(1, 20),
-                            WoodblockTheme.MajorButton(L._("STORY", null), new Vector2(330, 70), OnViewStory),
-                                Scene.Space(1, 20),
-                            WoodblockTheme.MajorButton(L._("OPTIONS", null), new Vector2(330, 70), OnChangeOptions),
-                                Scene.Space(1, 20),
-                            WoodblockTheme.MajorButton(L._("EXIT", null), new Vector2(330, 70), OnExit),
-                                Scene.Space(1, 30),
-                            BigLine))).Center();
+            this.mainUI = BuildMainMenu();
 
             // Both shadows are placed from mainUI.Bounds taken before the debug column is added;
             // the right one is mirrored with a -1 horizontal scale.
@@ -140,11 +133,18 @@
             mainUI = mainUI.WithFlooredVertexPositions(true);
 
             transitionAnim = Sprites.Panorama.Transition.Create();
-            // The menu starts in the "under" slot, so it shows before any submenu transition has
-            // played.
-            transitionAnim.SetHotspot(HotspotUiUnder, mainUI);
-
-            titleAnim = Sprites.Panorama.TitleAnim.Create();
+            // A fresh animation shows its "under" slot at rest, so the menu that is up goes there:
+            // the main menu at first, or the open submenu when the scene is built again. The
+            // submenu is built anew because its layout can depend on the resolution.
+            if (openSubmenu.HasValue)
+            {
+                subUI = BuildSubmenu(openSubmenu.Value);
+                transitionAnim.SetHotspot(HotspotUiUnder, subUI.WithFlooredVertexPositions(true));
+            }
+            else
+            {
+                transitionAnim.SetHotspot(HotspotUiUnder, mainUI);
+            }
 
             // Evaluated through Scene.Dynamic, so whether the logo or the title is drawn depends
             // on LogoAnimation at that moment, and the whole result is moved to the centre of the
@@ -213,6 +213,37 @@
             return ProgramStateCommand.Continue();
         }
 
+        Scene BuildMainMenu()
+        {
+            // The main menu is a column on the title paper: logo between lines, a large PLAY
+            // button between pointing hands, then PROFILES, STORY, OPTIONS and EXIT, all centred
+            // on the origin.
+            return Sprites.UI.Menus.Paper.Title.Scene.AddAtCenter(
+                Scene.Group(
+                    Scene.Column(AlignHorizontally.Center, 0f,
+                        BigLine,
+                        Scene.Space(1, 20),
+                        Sprites.UI.Menus.Logo,
+                        Scene.Space(1, 20),
+                        BigLine,
+                        Scene.Space(1, 30),
+                        WoodblockTheme.BetweenPointingHands(
+                            20f,
+                            WoodblockTheme.MajorButtonLarge(L._("PLAY", null), new Vector2(300, 90), OnPlay)),
+                        Scene.Space(1, 30),
+                        MediumLine,
+                        Scene.Space(1, 30),
+                        BuildSubmenuButton(L._("PROFILES", null), Submenu.Profiles),
+                        Scene.Space(1, 20),
+                        BuildSubmenuButton(L._("STORY", null), Submenu.Story),
+                        Scene.Space(1, 20),
+                        BuildSubmenuButton(L._("OPTIONS", null), Submenu.Options),
+                        Scene.Space(1, 20),
+                        WoodblockTheme.MajorButton(L._("EXIT", null), new Vector2(330, 70), OnExit),
+                        Scene.Space(1, 30),
+                        BigLine))).Center();
+        }
+
         private void StopLogoAnimation()
         {
             LogoAnimation = Maybe.Nothing;
@@ -228,28 +259,45 @@
             pendingCommand = ProgramStateCommand.TransitionTo(new ConnectingProgramState(dialogManager.Scene));
         }
 
-        void OnChangeProfile()
+        Scene BuildSubmenuButton(string label, Submenu submenu)
+        {
+            return WoodblockTheme.MajorButton(label, new Vector2(330, 70), () => OpenSubmenu(submenu));
+        }
+
+        Scene BuildSubmenu(Submenu submenu)
         {
             // Each submenu gets its back callback and is placed centred on the same paper as the
             // main menu.
-            subUI = Sprites.UI.Menus.Paper.Title.Scene.AddAtCenter(new ProfileSelectWidget(OnBackToMainMenu, dialogManager).Scene).Center();
-            TransitionToSubMenu();
-        }
-
-        void OnViewStory()
-        {
-            subUI = Sprites.UI.Menus.Paper.Title.Scene.AddAtCenter(new ChapterSelectWidget(OnBackToMainMenu, dialogManager, resolution).Scene).Center();
-            TransitionToSubMenu();
-        }
-
-        void OnChangeOptions()
-        {
-            subUI = Sprites.UI.Menus.Paper.Title.Scene.AddAtCenter(new OptionsWidget(OnBackToMainMenu).Scene).Center();
-            TransitionToSubMenu();
-        }
-
-        void TransitionToSubMenu()
-        {
+            Scene contents;
+            switch (submenu)
+            {
+                case Submenu.Profiles:
+                    contents = new ProfileSelectWidget(OnBackToMainMenu, dialogManager).Scene;
+                    break;
+                case Submenu.Story:
+                    contents = new ChapterSelectWidget(OnBackToMainMenu, dialogManager, resolution).Scene;
+                    break;
+                case Submenu.Options:
+                    contents = new OptionsWidget(OnBackToMainMenu).Scene;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("submenu");
+            }
+
+            // The Escape handler is part of the submenu's own scene, so blocking the submenu's
+            // events when it goes under blocks the key as well.
+            return Scene.Group(
+                Scene.EventHandler<KeyDownEvent>(evt => { if (evt.Key == Key.Escape) OnBackToMainMenu(); }),
+                Sprites.UI.Menus.Paper.Title.Scene.AddAtCenter(contents).Center());
+        }
+
+        void OpenSubmenu(Submenu submenu)
+        {
+            subUI = BuildSubmenu(submenu);
+            // Recorded at the click and not when the slide ends, so a rebuild during the slide
+            // already shows the submenu.
+            openSubmenu = submenu;
+
             // The main menu drops to "under" with its events blocked, so only the submenu coming
             // in as "over" takes input.
             transitionAnim.SetHotspot(HotspotUiUnder, mainUI.WithAllEventsBlocked());
@@ -260,8 +308,15 @@
 
         void OnBackToMainMenu()
         {
-            // The reverse of TransitionToSubMenu: the submenu goes under and is blocked, and the
-            // main menu comes back over with the "Out" variant.
+            // The back button and Escape can both arrive before the scene is evaluated again; only
+            // the first of them plays the transition.
+            if (!openSubmenu.HasValue)
+                return;
+
+            openSubmenu = Maybe.Nothing;
+
+            // The reverse of OpenSubmenu: the submenu goes under and is blocked, and the main menu
+            // comes back over with the "Out" variant.
             transitionAnim.SetHotspot(HotspotUiUnder, subUI.WithAllEventsBlocked());
             transitionAnim.SetHotspot(HotspotUiOver, mainUI);
             transitionAnim.Variant = VariantUiOut;
